The cash listing can only be ordered with its last sort column ascending. If the sort option ends in a direction, such as `desc` after an amount column, the report fails instead of printing the largest amounts first. Please let every column in `SortBy` carry its own optional `asc` or `desc`, in any letter case, with ascending still the default. When any column is descending, the printed QUERY line should also state the full sort order, so that a reader of the paper copy knows how it was arranged. Listings sorted only ascending should print as they do today.

The sort is set in a single statement, which takes `globalParams.SortBy`, appends `" asc"` and assigns the result to the `Sort` property of the table's `DefaultView`. That is fine when `SortBy` is a bare column name. It also means that the last column of the list can never be descending, because the method always has the final word on direction.

Suppose the table has an amount column called `NETPAY`, a name I use only as an example. With `SortBy` equal to `NETPAY`, the view receives `NETPAY asc` and sorts correctly. With `SortBy` equal to `NETPAY desc`, it receives `NETPAY desc asc`. `DataView` strips one trailing direction word and then looks for a column named `NETPAY desc`, which does not exist, so the assignment throws. Even the harmless `NETPAY asc` becomes `NETPAY asc asc` and fails in the same way.

Lists of columns are half supported already, by accident. `DataView` splits its sort string on commas, so `NETPAY desc, NAME` turns into `NETPAY desc, NAME asc` and works today. The reverse, `NAME, NETPAY desc`, fails because the appended word lands on a key that already has a direction. The rule I want is simpler to state: each key may give a direction, and a key without one is ascending.

The smallest repair would be to append `" asc"` only when `SortBy` does not already end in a direction. That would cure the exception, but it would leave the printed report silent about its order. The QUERY formula is the fixed text `QUERY : ALL`, so a descending listing would look like any other listing with its rows in an unexplained sequence. To describe the order I need the individual keys and their directions, so I parse `SortBy` once into a small list and derive both the sort expression and the QUERY text from it. The two then cannot disagree.

I also consider a separate direction setting on `GlobalParams`. It would need a change to a type that other reports probably share, and one flag could not express different directions for two columns. Keeping the direction inside `SortBy` follows the syntax `DataView` itself understands. The `GenerateReport` signature stays as it is, so the default page, which passes its `_globalParams` straight in, needs no change to compile.

The parser splits on commas, trims each part, and checks for a trailing `" desc"` or `" asc"` with an ordinal comparison that ignores case. The leading space in those suffixes matters. A column whose whole name is `desc` is not mistaken for a direction, and neither is a name that merely ends in those letters. Splitting on a plain comma matches what `DataView` does, so I am not giving up any bracketed name that works at present.

With the new lines, `NETPAY desc` gives one key, the view receives `NETPAY desc`, and the QUERY line reads `QUERY : ALL SORTED BY NETPAY DESC`. `NAME, NETPAY desc` sorts by `NAME asc, NETPAY desc` and prints `QUERY : ALL SORTED BY NAME ASC, NETPAY DESC`. A plain `NETPAY` still yields `NETPAY asc` and `QUERY : ALL`. I list the ascending keys as well whenever one key is descending, because half a sort order on paper would mislead more than none.

The QUERY text changes in one case that already works today. `NETPAY desc, NAME` currently prints `QUERY : ALL`, and it will now print its order too. That follows from the request, since the line should state the order whenever any key is descending. If all keys are ascending, whether that is written out or implied, the text stays exactly `QUERY : ALL`, so the ordinary listing does not change on paper.

Bad input should keep failing as it does now rather than be quietly tolerated. A null or empty `SortBy` currently produces the string `" asc"`, which `DataView` reads as a column called `asc` and rejects. I coalesce null to an empty string before splitting, so the same `" asc"` reaches the view and the same failure results, not a new `NullReferenceException` from the parser. An unknown column name is likewise still rejected by the view. Parsing sits after the two `Close` calls, so both clients are closed before any sort problem can surface, as they are at present.

Brackets need slightly different handling in the two outputs. A key such as `[Net Pay] desc` must keep its brackets in the sort expression, because that is valid `DataView` syntax, but they are noise on a printed page, so the QUERY text drops them. The column name now ends up inside a Crystal formula literal, so an apostrophe in it has to be doubled, as the COMPANY and TITLE formulas already do. I put the text in upper case to match the title.

Two things remain to be checked outside this code. The QUERY field in the report layout probably has a fixed width, so a long list of keys may be cut off or wrap, and it is worth previewing one with two or three columns. A column whose real name ends in a space followed by `desc` or `asc` would now be read as a name plus a direction. I think that is very unlikely in a payroll table, and I accept the limitation because every reading of this syntax has the same ambiguity.

A test should pin the sort expression and the QUERY text together for a handful of `SortBy` values: a bare column, `NETPAY desc`, `NETPAY DESC`, `NETPAY asc`, and the mixed list `NAME, NETPAY desc`. It should also confirm that an empty value still makes the view throw, and that a bracketed name sorts correctly while printing without its brackets. Row order can be checked on a plain `DataTable` with a few rows, where two equal names with different amounts show that the second key really sorts descending.

@@ -2,8 +2,11 @@
  * Builds the cash listing report. It turns the session's company code into a company name, loads
  * CRCashList.rpt and fetches cash rows from the bank service, with beneficiary info when the
  * country is MALAYSIA. It closes both clients before filling formula fields, the cycle label and
- * the Country parameter. Of the GlobalParams options only SortBy is used.
+ * the Country parameter. Of the GlobalParams options only SortBy is used; it may list several
+ * columns, each with its own asc or desc, and a descending order is stated in the QUERY line.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Lorrerex.DbUtil;
@@ -25,6 +28,15 @@
         private BankBALClient _bankBALClient = null;
 
         /// <summary>
+        /// One column of the requested sort order. Column keeps any brackets it was written with.
+        /// </summary>
+        private class SortKey
+        {
+            public string Column = string.Empty;
+            public bool Descending = false;
+        }
+
+        /// <summary>
         /// Each call builds a new token from the current session values; GenerateReport makes one
         /// and passes it to both service calls.
         /// </summary>
@@ -37,6 +49,59 @@
             accessToken.IsEncrypt = EPayrollSession.IsEncrypt;
             accessToken.Country = EPayrollSession.Country;
             return accessToken;
+        }
+
+        /// <summary>
+        /// Splits SortBy on commas, as DataView does, and reads the optional asc or desc after each
+        /// column. A column without a direction is ascending.
+        /// </summary>
+        private static List<SortKey> ParseSortBy(string sortBy)
+        {
+            List<SortKey> sortKeys = new List<SortKey>();
+            // An empty SortBy gives one key without a name, which DataView then rejects.
+            foreach (string part in (sortBy ?? string.Empty).Split(','))
+            {
+                SortKey sortKey = new SortKey();
+                sortKey.Column = part.Trim();
+                if (sortKey.Column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    sortKey.Descending = true;
+                    sortKey.Column = sortKey.Column.Substring(0, sortKey.Column.Length - " desc".Length).Trim();
+                }
+                else if (sortKey.Column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    sortKey.Column = sortKey.Column.Substring(0, sortKey.Column.Length - " asc".Length).Trim();
+                }
+                sortKeys.Add(sortKey);
+            }
+            return sortKeys;
+        }
+
+        private static string GetSortExpression(List<SortKey> sortKeys)
+        {
+            List<string> parts = new List<string>();
+            foreach (SortKey sortKey in sortKeys)
+            {
+                parts.Add(sortKey.Column + (sortKey.Descending ? " desc" : " asc"));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The order is only stated when at least one column is descending.
+        /// </summary>
+        private static string GetQueryText(List<SortKey> sortKeys)
+        {
+            if (!sortKeys.Exists(key => key.Descending))
+            {
+                return "QUERY : ALL";
+            }
+            List<string> parts = new List<string>();
+            foreach (SortKey sortKey in sortKeys)
+            {
+                parts.Add(sortKey.Column.Trim('[', ']').ToUpper() + (sortKey.Descending ? " DESC" : " ASC"));
+            }
+            return "QUERY : ALL SORTED BY " + string.Join(", ", parts);
         }
 
         public override ReportDocument GenerateReport(StaticParams staticParams, GlobalParams globalParams)
@@ -57,12 +122,13 @@
             DataSet ds = EPayrollSession.Country == "MALAYSIA" ? _bankBALClient.LoadAllCashWithBeneficiaryInfo(accessToken) : _bankBALClient.LoadAllCash(accessToken);
             _bankBALClient.Close();
             _companyBAL.Close();
-            // SortBy must name a column of the returned table, or setting the sort throws.
-            ds.Tables[0].DefaultView.Sort = globalParams.SortBy + " asc";
+            // Every column in SortBy must exist in the returned table, or setting the sort throws.
+            List<SortKey> sortKeys = ParseSortBy(globalParams.SortBy);
+            ds.Tables[0].DefaultView.Sort = GetSortExpression(sortKeys);
             rpt.DataDefinition.FormulaFields["COMPANY"].Text = "'" + sCompany_Code.Replace("'", "''") + "'";
             rpt.DataDefinition.FormulaFields["TITLE"].Text = "'CASH LISTING FOR THE MONTH OF " + getLongPeriod(staticParams.CPeriod.Trim(), true).ToUpper().Replace("'", "''") + "'";
-            // QUERY is always the fixed text 'QUERY : ALL' here.
-            rpt.DataDefinition.FormulaFields["QUERY"].Text = "'QUERY : ALL'";
+            // QUERY is 'QUERY : ALL', followed by the sort order when a column is descending.
+            rpt.DataDefinition.FormulaFields["QUERY"].Text = "'" + GetQueryText(sortKeys).Replace("'", "''") + "'";
             // The user id is quote-escaped and shown without the 'USERID : ' prefix the bank
             // listing uses.
             rpt.DataDefinition.FormulaFields["USERID"].Text = "'" + staticParams.CUserId.Trim().Replace("'", "''") + "'";
@@ -117,7 +183,8 @@
 
             rpt.DataDefinition.FormulaFields["CYCLE"].Text = "'" + cycle + "'";
 
-            // Binding the DefaultView passes the rows in the SortBy order set above.
+            // Binding the DefaultView passes the rows in the SortBy order set above, including the
+            // direction of each column.
             rpt.SetDataSource(ds.Tables[0].DefaultView);
 
             // Unlike the bank listing, no decimal parameter is set for this layout.
